The camera test runs two nearly identical writer threads, one for the normal check and one for the 4K check. Each keeps its own copy of the buffer sizing, the pattern stamping, the 33 ms pacing and the stop handling. The capture callbacks also repeat the "left half bright, right half dark" test, once with named locals and once inline. If the pattern, the pacing or the 170/90 thresholds change, both copies have to change together, and it is easy to miss one. I want one definition of each, with the test output and the pass/fail results unchanged.

Today `Rodar` and `Teste4K` each build a `Thread` by hand. Each loops until a captured `parar` flag is set. When `cv.EmUso` reports a consumer, it resizes an NV12 buffer to `CameraEscala.BytesNv12(l, a)`, stamps it with `Padrao` from a `Stopwatch`, writes it with `cv.Escrever`, sleeps 33 ms and runs as a background thread. The only difference is that the `Rodar` copy increments `escritos` after each write. The 4K copy's own comment admits it "mirrors the one in Rodar". The capture callbacks repeat the same kind of copy for the pattern check. `Rodar` reads the green byte at a quarter and three quarters of the middle row into `esq` and `dir` and compares them with 170 and 90. `Teste4K` writes the same two index expressions and thresholds inline in one long condition.

I plan to pull the writer loop into one private helper. It takes the camera, the clock, a function that reports the stop flag, and an optional action to run after each write. It starts the thread and returns it. The clock has to be a parameter, not created inside the helper, because in `Rodar` the reader computes latency as `relogio.ElapsedMilliseconds / 10 % 200` minus the marker. The writer and the reader must therefore share one `Stopwatch`. The stop flag becomes `() => parar`, so each caller keeps its local `bool` and still sets it exactly where it does now: before the pass check in `Rodar`, and in the `finally` in `Teste4K`. Both callers keep calling `gerador.Join(500)` on the returned thread. `Rodar` passes `() => escritos++` as the after-write action. `Teste4K` passes nothing, so its thread still keeps no count.

I considered a boolean "count writes" switch instead of the action. That would force the helper to own the counter and hand it back somehow. The captured local `escritos` is printed from `Rodar`, so letting `Rodar` keep it and supplying only the increment is the simpler fit. Plain `Func<bool>` and `Action` from the base library are enough, so no new import is needed.

The pattern check becomes a second small helper. It takes the BGRA buffer, width and height and returns whether the quarter point is above 170 and the three-quarter point is below 90. Each callback keeps its own early return, because they differ on purpose. `Rodar` also skips MJPG frames. `Teste4K` skips only short buffers because it asks for NV12. Each callback then does `if (TemPadrao(buf, f.L, f.A)) certos++;`. `LerMarca` stays a separate call in `Rodar` after the check, so the latency sampling is unaffected.

Some examples show the indices are unchanged. A 1920x1080 frame gives `linha` = 540 and samples columns 480 and 1440. That is byte `(540*1920 + 480)*4 + 1` = 4 149 121 for the left and `(540*1920 + 1440)*4 + 1` = 4 152 961 for the right, exactly what the old named locals read. For 3840x2160, `linha` = 1080 with columns 960 and 2880, as in the old inline expression. A frame with 200 on the left and 50 on the right still counts as correct. A frame whose left half converted to 160 still does not, in both the old and the new code.

The writer behaves the same. In `Rodar`, `escritos` is still bumped only after `cv.Escrever` returns, and only when `EmUso` is true. The stamp is still `(int)(relogio.ElapsedMilliseconds / 10)`, reduced modulo 200 inside `Padrao`. The thread is still created with `IsBackground = true` and started before the capture opens. In `Teste4K` the generator still starts after `Criar` and before `Webcam.Listar`, so the camera is fed while the list is searched.

Some comments move with the code. The remarks on buffer reuse, the stamp and the clock, the ~30 frames per second pacing and the background thread go into the helper's documentation or body. The green-channel and 170/90 remarks go into the check helper. The 4K note about mirroring `Rodar` is rewritten to say it uses the same writer without a write count.

A test can pin down a few things. A frame made by `Padrao` and converted to BGRA passes the check at both 1080p and 4K. Swapping the halves fails it. The `escritos` figure in the summary stays nonzero while a consumer reads. Setting the stop flag still ends the thread within one 33 ms sleep, well inside the 500 ms `Join`.

@@ -99,29 +99,9 @@
         // escritos is only printed in the summary and takes no part in the pass or fail decision.
         long escritos = 0;
         Stopwatch relogio = Stopwatch.StartNew();
-        // The writer thread produces a frame only while EmUso reports a consumer, and uses the
-        // width and height it reports. The Sleep gives roughly 30 frames per second. It is a
-        // background thread, so it cannot keep the process alive if Join times out.
-        Thread gerador = new Thread(() =>
-        {
-            byte[] quadro = Array.Empty<byte>();
-            while (!parar)
-            {
-                if (cv.EmUso(out int l, out int a))
-                {
-                    // The buffer is reallocated only when the consumer's size changes, so steady
-                    // streaming reuses one array.
-                    if (quadro.Length != CameraEscala.BytesNv12(l, a)) quadro = new byte[CameraEscala.BytesNv12(l, a)];
-                    // The stamp is elapsed time in hundredths of a second. Padrao reduces it
-                    // modulo 200, and the reader compares it against the same clock.
-                    Padrao(quadro, l, a, (int)(relogio.ElapsedMilliseconds / 10));
-                    cv.Escrever(quadro, l, a);
-                    escritos++;
-                }
-                Thread.Sleep(33);
-            }
-        }) { IsBackground = true };
-        gerador.Start();
+        // The writer shares relogio with the reader below, which measures the delay against it,
+        // and counts every frame it writes.
+        Thread gerador = IniciarGerador(cv, relogio, () => parar, () => escritos++);
 
         // le a camera como o Obviro faz e confere o que chega
         int recebidos = 0, certos = 0;
@@ -143,15 +123,7 @@
                 // received, but their pixels are not checked, since the indexing below assumes raw
                 // 4-byte BGRA.
                 if (f.Tipo == Webcam.MJPG || tam < f.L * f.A * 4) return;
-                int linha = f.A / 2;
-                // Byte +1 is the green channel of a BGRA pixel. On the middle row, a quarter of
-                // the width in falls inside the bright left half (Y=200) and three quarters in
-                // falls inside the dark right half (Y=50).
-                byte esq = buf[(linha * f.L + f.L / 4) * 4 + 1];
-                byte dir = buf[(linha * f.L + f.L * 3 / 4) * 4 + 1];
-                // The 170 and 90 thresholds leave margin around the bright and dark halves after
-                // the colour conversion back to BGRA.
-                if (esq > 170 && dir < 90) certos++;
+                if (TemPadrao(buf, f.L, f.A)) certos++;
                 int virada = LerMarca(buf, f.L);
                 if (virada >= 0)
                 {
@@ -214,24 +186,10 @@
         try
         {
             using CameraVirtual cv = CameraVirtual.Criar("Obviro Teste 4K");
-            // The generator mirrors the one in Rodar but keeps no write count.
+            // The same writer as in Rodar, but without a write count.
             bool parar = false;
             Stopwatch relogio = Stopwatch.StartNew();
-            Thread gerador = new Thread(() =>
-            {
-                byte[] quadro = Array.Empty<byte>();
-                while (!parar)
-                {
-                    if (cv.EmUso(out int l, out int a))
-                    {
-                        if (quadro.Length != CameraEscala.BytesNv12(l, a)) quadro = new byte[CameraEscala.BytesNv12(l, a)];
-                        Padrao(quadro, l, a, (int)(relogio.ElapsedMilliseconds / 10));
-                        cv.Escrever(quadro, l, a);
-                    }
-                    Thread.Sleep(33);
-                }
-            }) { IsBackground = true };
-            gerador.Start();
+            Thread gerador = IniciarGerador(cv, relogio, () => parar);
             int recebidos = 0, certos = 0;
             try
             {
@@ -243,8 +201,7 @@
                     // Only short buffers are skipped here, with no MJPG check, since a raw NV12
                     // format is requested.
                     if (tam < f.L * f.A * 4) return;
-                    int linha = f.A / 2;
-                    if (buf[(linha * f.L + f.L / 4) * 4 + 1] > 170 && buf[(linha * f.L + f.L * 3 / 4) * 4 + 1] < 90) certos++;
+                    if (TemPadrao(buf, f.L, f.A)) certos++;
                 }, "3840x2160@30 NV12");
                 // The offered formats are listed so that the 1440-line check below can be traced
                 // in the output.
@@ -403,6 +360,48 @@
     /// For the 20 timings that is index 10, the 11th smallest. Both callers pass a non-empty list.
     /// </summary>
     private static double Mediana(List<double> v) { v.Sort(); return v[v.Count / 2]; }
+
+    /// <summary>
+    /// Starts the writer thread: it produces a Padrao frame only while EmUso reports a consumer,
+    /// at the width and height it reports, until parar returns true. The Sleep gives roughly 30
+    /// frames per second. It is a background thread, so it cannot keep the process alive if Join
+    /// times out. aoEscrever, when given, runs after each frame is written.
+    /// </summary>
+    private static Thread IniciarGerador(CameraVirtual cv, Stopwatch relogio, Func<bool> parar, Action? aoEscrever = null)
+    {
+        Thread gerador = new Thread(() =>
+        {
+            byte[] quadro = Array.Empty<byte>();
+            while (!parar())
+            {
+                if (cv.EmUso(out int l, out int a))
+                {
+                    // The buffer is reallocated only when the consumer's size changes, so steady
+                    // streaming reuses one array.
+                    if (quadro.Length != CameraEscala.BytesNv12(l, a)) quadro = new byte[CameraEscala.BytesNv12(l, a)];
+                    // The stamp is elapsed time in hundredths of a second. Padrao reduces it
+                    // modulo 200, and the reader compares it against the same clock.
+                    Padrao(quadro, l, a, (int)(relogio.ElapsedMilliseconds / 10));
+                    cv.Escrever(quadro, l, a);
+                    aoEscrever?.Invoke();
+                }
+                Thread.Sleep(33);
+            }
+        }) { IsBackground = true };
+        gerador.Start();
+        return gerador;
+    }
+
+    /// <summary>
+    /// Byte +1 is the green channel of a BGRA pixel. On the middle row, a quarter of the width in
+    /// falls inside the bright left half (Y=200) and three quarters in falls inside the dark right
+    /// half (Y=50). The 170 and 90 thresholds leave margin after the colour conversion to BGRA.
+    /// </summary>
+    private static bool TemPadrao(byte[] bgra, int l, int a)
+    {
+        int linha = a / 2;
+        return bgra[(linha * l + l / 4) * 4 + 1] > 170 && bgra[(linha * l + l * 3 / 4) * 4 + 1] < 90;
+    }
 
     /// <summary>
     /// Writes an NV12 frame with Y at 200 on the left half and 50 on the right, neutral chroma, and
